The "Unable to locate" message only reads correctly if every translation keeps the trailing space of the English text. Translations and translation tools often trim that space, which glues the file name onto the word. The message should always end with exactly one space, whatever the translation holds.

Unable_to_locate is the one entry in this table that callers concatenate with no separator. The key-file error is built as the message followed directly by the key file name. The English fallback ends with a space, so English output is fine. The getter, though, returns whatever LocalizeString.Get hands back for patch_api_08. If a translated entry loses that trailing space, which is easy to do in a string table and easy to miss in review, the error becomes the word and the file name run together. If the translation has a trailing tab or two spaces, the spacing is uneven instead. The comment on the getter already names this dependency, but nothing enforces it.

I can't change the callers here, and the key-file caller must keep getting a string that ends in a space. Dropping the space from the text and making callers add it would break that line. So the getter itself should normalise its result. It trims trailing whitespace from the looked-up text and appends exactly one space. The lookup key stays character for character as it is, "<LOC patch_api_08>Unable to locate ", so existing translation tables still match the entry. I put the normalisation in a small private helper next to the other members rather than inline, so the intent is named. If Get ever returns null, the helper passes null through unchanged. That keeps today's behaviour of concatenating with a null instead of throwing from TrimEnd.

For the English text nothing changes. "Unable to locate " trims to "Unable to locate" and regains one space. With a key file name of game.key, the error stays "Unable to locate game.key" plus the newline. Take a translated entry stored without its trailing space, say "Introuvable". Today the error reads "Introuvablegame.key". With the normalisation it reads "Introuvable game.key". An entry ending in two spaces now yields a single space as well.

The hash-file caller adds its own " " after this message, so it shows a double space today and will keep doing so. That caller lives outside this table and is not part of this change. A test should check that the property always ends in exactly one space, both for the English fallback and for a translation without trailing whitespace. I am also updating the getter's comment to describe what is now guaranteed.

@@ -51,8 +51,9 @@
 
         public static string Unable_to_locate
         {
-            // Ends with a space because Validate appends the file name directly after it.
-            get { return LocalizeString.Get("<LOC patch_api_08>Unable to locate "); }
+            // Always ends with exactly one space, even if a translation drops or pads it, because
+            // Validate appends the file name directly after it.
+            get { return WithTrailingSpace(LocalizeString.Get("<LOC patch_api_08>Unable to locate ")); }
         }
 
         public static string Patch
@@ -99,5 +100,14 @@
         {
             get { return LocalizeString.Get("<LOC patch_api_15>file md5 hash"); }
         }
+
+        /// <summary>
+        /// Replaces whatever trailing whitespace a localized text carries with exactly one space,
+        /// for entries that callers append a name directly after.
+        /// </summary>
+        private static string WithTrailingSpace(string text)
+        {
+            return text == null ? null : text.TrimEnd() + " ";
+        }
     }
 }
